The time selection panel cannot show or offer time controls that fall between whole units. A 90 second live preset reads "1 min", exactly like a 60 second one, and a 12 hour daily preset reads "0 Day", so players cannot tell what they are picking. Custom durations also only come in whole minutes, although short games are where half a minute matters most.

Preset labels should show leftover seconds and hours, and custom durations under five minutes should also come in half minutes. The exact chosen length must reach the game request. Whole-unit labels should read as they do today.

The weakness sits in how a duration in milliseconds becomes a label. For a live entry the code divides by 1000 and then by 60, both as integer divisions, and appends MIN. For sub-variation 5 it divides by 1000 and by 86400 and appends " Day". Whatever does not fill a whole minute or a whole day disappears without trace.

Take a live entry of 90000 ms with no increment. The present lines turn it into 90 and then 1, so the label is "1 min". An entry of 60000 ms gives 60 and then 1, and the same "1 min". An entry of 30000 ms ends up as "0 min", which tells the player nothing useful.

The daily side has the same flaw. 43200000 ms is twelve hours; the divisions give 43200 and then 0, so the label is "0 Day". Thirty-six hours gives "1 Day", just like a real single day. I want both branches to keep the remainder, because repairing only one would leave the panel inconsistent.

This is probably more than cosmetic. As far as I know, the chosen preset is found again by searching the list for the selected text, and a search of that kind settles on the first match. If so, two presets with the same label cannot both be chosen, and picking the 90 second one stores 60 seconds. Distinct labels remove that collision for any two durations that differ by at least a second in the live list or an hour in the daily one.

The custom range has the matching gap. The loop steps one minute at a time from minDuration to maxDuration, so nothing between two minutes and three is on offer. In a short game that half minute is a large share of the clock, while at thirty or sixty minutes it hardly matters. I therefore add a half step only after whole minutes below five, which gives 1:30, 2:30, 3:30 and 4:30 when the range starts at one. A range that starts at fifteen gets no extra entries, with no separate condition on the game type.

I keep the new values inside the present range instead of also offering thirty seconds. Lowering the minimum would be a different decision about which games may be created. Every half step lies between two lengths that are already offered, so it is the smaller step. Whether the server takes a custom duration of 90000 ms still has to be checked; the field stays a plain number of milliseconds, so no format changes.

For the wording I considered "2 mins 30 secs", but the two custom scrollers are placed at -70 and 70 under one parent, so there is little room between them. A clock style, "2:30 mins", is compact and familiar to chess players. It also keeps the word for minutes in every label, so a duration cannot be mistaken for the increment after the bar. Thirty seconds becomes "0:30 min". For daily entries I write the hours out, as in "1 Day 12 Hours", since a colon there would read like minutes.

Whole values have to read exactly as before. With no seconds left over, the minutes helper returns the number, MIN and an "s" above one, so 300000 ms is still "5 mins" and 60000 ms is still "1 min". The days helper returns the plain day text when no hours remain, so 172800000 ms is still "2 Days". The increment suffix on live labels is appended by the same lines as now.

The new custom labels break the way the selection is read back. handleCustomTimeSelection cuts the text at MIN and hands the front part to int.Parse. For "2:30 mins" that part would be "2:30", which int.Parse rejects with a FormatException. Splitting on the colon would work, but it ties the stored value to the display wording, and that coupling is precisely what makes the label awkward to change.

So I keep a second list with the milliseconds of each custom duration, at the same index as its text. One small method adds to both, which keeps them in step, and both are cleared together when SetData runs again. The handler finds the index of the selected text and takes the value from there. For "2:30 mins" this gives 150000, and for "15 mins" it gives 900000, the same as the old multiplication.

A lookup can miss where parsing could not: the scroller might still hold a text from a previous range while the lists are being rebuilt. In that case I return before touching the stored values or the callback. A length that is not in the current range should not be reported as the player's choice, and I expect the scroller to signal again once it holds its new items.

The increment keeps its present parsing, since those texts still start with the number followed by SEC. The comment that describes both custom texts as parsed is no longer right, so I narrow it to the increment, and the note on the stored values changes too. The sub-variation derived from the duration needs nothing: every half step is at most 270000 ms, inside the first band of up to five minutes.

For callers, the properties keep their types and units. WarTimeSelectionPrefab copies SelectedDuration into the game template, so a 2:30 choice arrives there as 150000. What it notices is that the callback text can now contain a colon or hours. If its handler only displays that text, which is probable, nothing else has to follow, but that is worth confirming.

A test should pin the labels first: 30000, 60000, 90000 and 300000 ms should read "0:30 min", "1 min", "1:30 min" and "5 mins", and twelve, twenty-four and thirty-six hours should read "12 Hours", "1 Day" and "1 Day 12 Hours". It should then select "4:30 mins" and expect 270000 with sub-variation 1, and check that "5 mins" is followed directly by "6 mins". Calling SetData twice should leave the texts and values equally long. Remainders below a second, or below an hour for daily games, are still dropped, which I accept as finer than a sensible time control.

@@ -60,6 +60,24 @@
 
     private const string MIN = " min";
     private const string SEC = " sec";
+    private const string DAY = " Day";
+    private const string HOUR = " Hour";
+
+    private const long SECOND_MS = 1000;
+    private const long HALF_MINUTE_MS = 30 * SECOND_MS;
+    private const long MINUTE_MS = 60 * SECOND_MS;
+    private const long HOUR_MS = 60 * MINUTE_MS;
+    private const long DAY_MS = 24 * HOUR_MS;
+
+    /// <summary>
+    /// Whole minutes below this limit are followed by a half-minute step in the custom durations.
+    /// </summary>
+    private const int HALF_MINUTE_LIMIT = 5;
+
+    /// <summary>
+    /// Milliseconds of each custom duration, at the same index as its text in customDurationList.
+    /// </summary>
+    private List<long> customDurationValues = new List<long>();
 
     private GameTypeData gameTypeData;
     private List<GameTime> gameTimeList;
@@ -69,7 +87,7 @@
     /// </summary>
     private int selectedTimeTypeIndex;
     /// <summary>
-    /// Both values are in milliseconds, copied from a GameTime entry or parsed from the custom
+    /// Both values are in milliseconds, copied from a GameTime entry or taken from the custom
     /// scrollers.
     /// </summary>
     private long selectedDuration;
@@ -160,6 +178,7 @@
         dailyTimeList.Clear();
         customDurationList.Clear(); 
         customIncrementList.Clear();
+        customDurationValues.Clear();
         
         // Entries are added in order of sub-variation, then GameTime, then duration index.
         // handleTimeSelection walks the same order to turn a list index back into an entry, so the
@@ -181,23 +200,19 @@
                         long increment = gameTime.incrementList[k];
                         string gameTimeText = "";
 
-                        // Sub-variation 5 is shown in days and goes to the daily list. Example:
-                        // 172800000 ms becomes 172800 s, then 2, giving "2 Days".
+                        // Sub-variation 5 is shown in days, with any hours left over, and goes to
+                        // the daily list. Example: 172800000 ms gives "2 Days".
                         if (variation == 5)
                         {
-                            duration /= 1000;
-                            duration /= 86400;
-                            gameTimeText = duration + " Day" + (duration > 1 ? "s" : "");
+                            gameTimeText = getDaysText(duration);
                             dailyTimeList.Add(gameTimeText);
                         }
                         else
                         {
-                            // All other sub-variations are shown in minutes, and integer division
-                            // drops any remainder. Example: 300000 ms with an increment of 2000
-                            // gives "5 mins | 2 sec".
-                            duration /= 1000;
-                            duration /= 60;
-                            gameTimeText = duration + MIN + (duration > 1 ? "s" : "");
+                            // All other sub-variations are shown in minutes, with any seconds left
+                            // over. Example: 300000 ms with an increment of 2000 gives
+                            // "5 mins | 2 sec", and 90000 ms without one gives "1:30 min".
+                            gameTimeText = getMinutesText(duration);
                             if (increment > 0)
                             {
                                 gameTimeText += " | " + increment / 1000 + SEC;
@@ -231,13 +246,19 @@
             maxDuration = 120;
         }
 
-        // Each text starts with the number followed by MIN or SEC, which handleCustomTimeSelection
-        // relies on when it parses the text back.
+        // Half a minute matters most in short games, so only the minutes below HALF_MINUTE_LIMIT
+        // get a half step after them. Only the range of game type 1 starts below that limit.
         for (int i = minDuration; i <= maxDuration; i++)
         {
-            customDurationList.Add(i + MIN + (i > 1 ? "s" : ""));
-        }
-
+            addCustomDuration(i * MINUTE_MS);
+            if (i < HALF_MINUTE_LIMIT)
+            {
+                addCustomDuration(i * MINUTE_MS + HALF_MINUTE_MS);
+            }
+        }
+
+        // Each increment text starts with the number followed by SEC, which
+        // handleCustomTimeSelection relies on when it parses the text back.
         for (int i = minIncrement; i <= maxIncrement; i++)
         {
             customIncrementList.Add(i + SEC + (i > 1 ? "s" : ""));
@@ -268,6 +289,52 @@
         // The two custom scrollers share a parent, so they are moved apart to sit side by side.
         ViewUtils.SetXPos(customDurationScroller.transform, -70);
         ViewUtils.SetXPos(customIncrementScroller.transform, 70);
+    }
+
+    /// <summary>
+    /// Adds the text and the value of one custom duration together, so that both lists keep the
+    /// same order.
+    /// </summary>
+    private void addCustomDuration(long duration)
+    {
+        customDurationList.Add(getMinutesText(duration));
+        customDurationValues.Add(duration);
+    }
+
+    /// <summary>
+    /// Shows milliseconds as minutes, adding the seconds only when there are some. Examples:
+    /// 300000 gives "5 mins", 150000 gives "2:30 mins" and 30000 gives "0:30 min".
+    /// </summary>
+    private string getMinutesText(long duration)
+    {
+        long minutes = duration / MINUTE_MS;
+        long seconds = duration % MINUTE_MS / SECOND_MS;
+
+        string minutesText = minutes.ToString();
+        if (seconds > 0)
+        {
+            minutesText += ":" + seconds.ToString("00");
+        }
+        return minutesText + MIN + (minutes > 1 ? "s" : "");
+    }
+
+    /// <summary>
+    /// Shows milliseconds as days, adding the hours only when there are some. Examples: 172800000
+    /// gives "2 Days", 129600000 gives "1 Day 12 Hours" and 43200000 gives "12 Hours".
+    /// </summary>
+    private string getDaysText(long duration)
+    {
+        long days = duration / DAY_MS;
+        long hours = duration % DAY_MS / HOUR_MS;
+
+        string daysText = days + DAY + (days > 1 ? "s" : "");
+        if (hours == 0)
+        {
+            return daysText;
+        }
+
+        string hoursText = hours + HOUR + (hours > 1 ? "s" : "");
+        return days > 0 ? daysText + " " + hoursText : hoursText;
     }
 
     /// <summary>
@@ -348,22 +415,27 @@
     }
 
     /// <summary>
-    /// Parses the two custom texts back to milliseconds and derives the sub-variation from the
-    /// duration.
+    /// Looks up the chosen custom duration, parses the chosen increment back to milliseconds and
+    /// derives the sub-variation from the duration. A duration text outside the current range
+    /// leaves the stored values and the callback untouched.
     /// </summary>
     private void handleCustomTimeSelection()
     {
         string seletedDurationText = customDurationScroller.SelectedItem;
         string seletedIncrementText = customIncrementScroller.SelectedItem;
 
-        // The number always comes before " min" or " sec", and IndexOf also finds these inside the
-        // plurals " mins" and " secs".
-        int minIndex = seletedDurationText.IndexOf(MIN, StringComparison.CurrentCulture);
+        int durationIndex = customDurationList.IndexOf(seletedDurationText);
+        if (durationIndex < 0)
+        {
+            return;
+        }
+
+        // The number always comes before " sec", and IndexOf also finds it inside the plural
+        // " secs".
         int secIndex = seletedIncrementText.IndexOf(SEC, StringComparison.CurrentCulture);
 
-        // Example: "15 mins" gives 15, then 15 * 60 * 1000 = 900000 ms. The product is computed as
-        // an int, and the 120-minute maximum keeps it far below overflow.
-        selectedDuration = (long)(int.Parse(seletedDurationText.Substring(0, minIndex)) * 60 * 1000);
+        // Example: "15 mins" gives 900000 ms and "2:30 mins" gives 150000 ms.
+        selectedDuration = customDurationValues[durationIndex];
         selectedIncrement = int.Parse(seletedIncrementText.Substring(0, secIndex)) * 1000;
 
         // Up to 5 minutes gives 1, up to 10 minutes 2, under an hour 3, under a day 4, and a day
